When two PostgreSQL sequences differ only in the column that owns them, synchronization produces no action, so the target silently keeps its old ownership. Such a difference should lead to an alter like any other sequence attribute.

The synopsis of a sequence alter also gives no hint of what is being altered. Anyone reviewing a synchronization plan should see, after the existing synopsis text, which attributes differ, so a harmless cache change can be told from a data type change. There should still be at most one alter per sequence, after any rename, and the rename synopsis should read as it does now.

AddSyncActions decides what happens to a pair of sequences that differ. A difference in NameState adds a rename, and then a single ArePropertiesDifferent call over ten states decides whether one alter follows. The constants define twelve indices, from NameState at 0 to OwnedState at 11. Take away the name and eleven remain, but only ten are passed to the call. The missing one is OwnedState, so an ownership difference on its own adds nothing after the base call.

That omission looks like an oversight rather than a decision. PgSqlSequenceDdlGenerator already asks IsChanged(PgSqlSequenceDifference.OwnedState), so the side that writes the statement knows about ownership. Today that check only matters when something else, such as the cache, happens to differ too and brings an alter into being. Whether ownership gets synchronized therefore depends on an unrelated attribute, which is hard to defend.

The second weakness is the synopsis. GetActionSynopsis hands the action straight to the generator and returns the answer. The decision in AddSyncActions merges ten different reasons into one action, and this class adds nothing about which of them applied. The difference object has that knowledge, through the same ArePropertiesDifferent call, so it is the natural place to add the detail.

Both needs come down to one list: the states an alter covers. If I simply append OwnedState to the long argument list and write a second list for the wording, the two can drift apart, which is exactly how a state gets forgotten. I prefer one table, AlterStateCaptions, pairing each of the eleven states with a short caption. GetAlteredCaptions walks it and returns the captions of the states that differ. AddSyncActions adds an alter when that result is not empty, and the synopsis joins the same result. A state present in the table is then both acted on and described.

Walking the table calls ArePropertiesDifferent with one index at a time, the way the rename check already does for NameState. Since the combined call means that any of the listed states differs, asking them separately and looking for at least one hit gives the same answer for the ten existing states. The eleventh is the intended new behaviour. I keep one alter rather than one per state, because the generator probably writes every changed attribute for each alter it receives, and several alters would repeat the same statements.

The awkward part is telling an alter from a rename inside GetActionSynopsis, since both carry this same object as their view. Listing changed attributes on a rename would be misleading. Instead of relying on how ScriptAction exposes its type code, which I would have to check, I remember the alter instance when I create it, in LastAlterAction, and compare by reference. The field is cleared at each AddSyncActions call, so it never points at an alter from an earlier pass when the current one needs none. An action that is not that instance, whether a rename or an alter from a previous pass, simply gets the generator's text unchanged, which is a safe way to fall back.

Take two sequences that differ only in their owning column. With the present lines NameState is equal, all ten listed states are equal, and neither Add call here runs. With the new lines GetAlteredCaptions returns a single entry, "owned by", one alter with type code 3 is added, and its synopsis is the generator's text followed by " (owned by)".

Now take a pair that differs in name, increment and cache. Today that gives a rename and then one alter, both with whatever the generator says. Afterwards the same two actions come out in the same order, the rename synopsis is untouched, and the alter synopsis ends in " (increment, cache size)". The captions follow the order of the table, which follows the order of the constants, so the text does not depend on how the comparison was carried out.

A few edges deserve care. If the generator returns an empty synopsis, I leave it empty, because a bare bracketed list would read oddly. If the states no longer differ by the time the synopsis is requested, the list is empty and the plain text is returned instead of an empty pair of brackets. The suffix contains no line break, so a one-line synopsis stays on one line. I still have to check that no consumer compares synopsis text literally, and that the generator's text does not end in a line break.

Ownership also brings an ordering question. An owned-by clause refers to a table column, which must exist when the alter runs. This already applies whenever ownership differs together with another attribute, so it is not a new kind of statement, but it will occur more often. PgSqlSchemaComparisonObject also has a condition for pairs where both sides are serial, and I want to confirm that an ownership alter for such a pair is acceptable there. RebuildType is not involved, and the public index values stay as they are, because the generator refers to them by name.

A test should pin down the ownership-only pair first: exactly one alter, with the owned-by caption in its synopsis. A second should cover the renamed pair with increment and cache changes, checking the count, the order and that only the alter carries the list. A third should confirm that a name-only difference yields a rename alone with the generator's synopsis. Finally, going through the eleven table entries one at a time would guard against a state being dropped again. The header comment and the summary on the constants need to follow, since both describe how states and actions are handled.

@@ -1,8 +1,9 @@
 /*
  * Turns a difference between two PostgreSQL sequences into rename and alter actions. RebuildType
  * is always None, so a sequence is never rebuilt here and each property change is expressed
- * through those two actions. Each action is rendered by a new PgSqlSequenceDdlGenerator with the
- * stored name converter.
+ * through those two actions. Each action is rendered by a new PgSqlSequenceDdlGenerator, its
+ * script with the stored name converter. The synopsis of an alter action also lists the
+ * attributes that differ, taken from the same table that decides whether an alter is needed.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 
 		private readonly ISchemaObjectNameConverter NameConverter;
 		/// <summary>
-		/// Indices checked by ArePropertiesDifferent in AddSyncActions; PropertiesCount comes to
+		/// Indices of the compared properties. NameState leads to a rename action, all the others
+		/// to an alter action by way of AlterStateCaptions; PropertiesCount comes to
 		/// 12. DataType is an index like the others, though it lacks the State suffix.
 		/// </summary>
 		public const int NameState = 0;
@@ -48,11 +50,35 @@
 		public const int PropertiesCount = OwnedState + 1;
 
 		/// <summary>
+		/// States covered by the alter action, each with the caption shown in its synopsis.
+		/// NameState is absent because a name difference becomes a rename action.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] AlterStateCaptions =
+		{
+			new KeyValuePair<int, string>(IncrementByState, "increment"),
+			new KeyValuePair<int, string>(MinValueState, "minimum value"),
+			new KeyValuePair<int, string>(MaxValueState, "maximum value"),
+			new KeyValuePair<int, string>(StartWithState, "start value"),
+			new KeyValuePair<int, string>(CacheState, "cache size"),
+			new KeyValuePair<int, string>(IsCycleState, "cycling"),
+			new KeyValuePair<int, string>(DataType, "data type"),
+			new KeyValuePair<int, string>(IsTemporaryState, "temporary"),
+			new KeyValuePair<int, string>(SchemaNameState, "schema"),
+			new KeyValuePair<int, string>(CommentState, "comment"),
+			new KeyValuePair<int, string>(OwnedState, "owned by")
+		};
+
+		/// <summary>
 		/// Action type codes; the ScriptActions here are built without a ScriptActionCategory
 		/// argument.
 		/// </summary>
 		private const int AlterActionType = 3;
 		private const int RenameActionType = 4;
+
+		/// <summary>
+		/// The alter action added by the latest AddSyncActions call, or null if it added none.
+		/// </summary>
+		private ScriptAction LastAlterAction;
 
 		#endregion Fields
 
@@ -75,10 +101,15 @@
 			// A name difference adds the rename first, so the alter below follows it in the list.
 			if (ArePropertiesDifferent(NameState))
 				actions.Add(new ScriptAction(RenameActionType, this));
-			// One alter action covers all ten listed states: if both IncrementBy and Cache differ,
-			// a single alter is still added.
-			if (ArePropertiesDifferent(IncrementByState, MinValueState, MaxValueState, StartWithState, CacheState, IsCycleState, DataType, IsTemporaryState, SchemaNameState,  CommentState))
-				actions.Add(new ScriptAction(AlterActionType, this));
+			// One alter action covers every state in AlterStateCaptions: if both IncrementBy and
+			// Cache differ, a single alter is still added. It is remembered so that
+			// GetActionSynopsis can tell it from the rename.
+			LastAlterAction = null;
+			if (GetAlteredCaptions().Count > 0)
+			{
+				LastAlterAction = new ScriptAction(AlterActionType, this);
+				actions.Add(LastAlterAction);
+			}
 		}
 
 		public override string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
@@ -88,7 +119,27 @@
 
 		public override string GetActionSynopsis(ScriptAction action)
 		{
-			return new PgSqlSequenceDdlGenerator().GetActionSynopsis(action);
+			string synopsis = new PgSqlSequenceDdlGenerator().GetActionSynopsis(action);
+			// Any other action, such as the rename, keeps the text of the generator.
+			if (LastAlterAction == null || !ReferenceEquals(action, LastAlterAction) || string.IsNullOrEmpty(synopsis))
+				return synopsis;
+
+			List<string> captions = GetAlteredCaptions();
+			return captions.Count > 0 ? synopsis + " (" + string.Join(", ", captions) + ")" : synopsis;
+		}
+
+		/// <summary>
+		/// Captions of the differing states that an alter action covers, in index order.
+		/// </summary>
+		private List<string> GetAlteredCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (KeyValuePair<int, string> stateCaption in AlterStateCaptions)
+			{
+				if (ArePropertiesDifferent(stateCaption.Key))
+					captions.Add(stateCaption.Value);
+			}
+			return captions;
 		}
 
 		public override string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
